The collapsable group box can only be folded and unfolded by hitting its arrow, a 10 by 10 pixel picture near the right end of the top edge. The rest of the title strip ignores the mouse, even when the box is folded and the strip is all that is left. Make the free area of the strip react to a left click just as the arrow does, and let the mouse pointer show where a click works. Controls inside the strip must keep their own clicks, and a box without an arrow must stay as inert as today.

The only mouse handler I find around the arrow is the one on the picture itself: upDown.Click is wired to upDown_Click, which checks collapsed and calls deColapse or, according to the comment at the top, Colapse. The picture is 10 by 10 pixels and sits at Location.X + 436 and Location.Y + 8. Location is probably still (0, 0) while the box is being constructed, so in practice the live area is x from 436 to 445 and y from 8 to 17.

That is a small target for the one action this control exists for. It is worst in the folded state, where Colapse has set Height to 25 and the user sees a bare strip that looks like a handle but does nothing outside those hundred pixels. The fixed offset adds to it: a box narrower than about 436 pixels would have its arrow clipped away and offer no way to fold with the mouse at all.

I want the strip itself to be the handle. The natural measure is the one Colapse already uses, 25 pixels, because then the clickable area of an open box is exactly the part that remains when it is folded. The number now has two uses that must agree, so I give it a name, headerHeight, and let Colapse read it from there.

Enlarging or moving the arrow is the obvious alternative, and I decide against it. A larger picture would cover the border and perhaps some children, and its position relative to the box width is a separate layout question. A transparent panel across the strip is another option, but it would sit above or below existing children depending on z-order, and it would become one more child for changeVisible to consider. Overriding the mouse methods of the group box adds no child and leaves the arrow where it is.

The hit test needs more care than a comparison on y. The point must lie inside a rectangle as wide as the client area and 25 high, which also rules out coordinates outside the box while the mouse is captured. There must also be no visible child at that point. An enabled child receives its own mouse messages, but a click on a disabled one falls through to the parent window, and pressing a greyed-out button should not fold the box. GetChildAtPoint with the Invisible skip covers this, and it ignores the children that folding has hidden, which would otherwise block parts of the folded strip.

The arrow is created only on an advisor build, as the comment at the top says, and both Colapse and deColapse assign upDown.Image without a check. If the strip reacted on a box without an arrow, the click would run into a null reference and would also offer folding where it is not offered now. So the hit test answers false whenever upDown is null. I do not touch the build condition; the strip simply follows whether the arrow exists.

A click in Windows Forms is reported where the button is released, so looking only at that position is not enough. Someone who presses in the body at (100, 60), drags up and releases at (100, 12) has not clicked the strip. I therefore remember in OnMouseDown whether a left press began on the strip, and OnMouseClick toggles only when both ends are on it. Every click is preceded by its own press, which overwrites the flag, so a stale value cannot leak into the next one. The right button does nothing on the strip.

Take a box 460 wide and 200 high on an advisor build, with a left click at (100, 12) and no child there. Under the present lines nothing happens: the point is far from the arrow, and Height stays 200. Under the new ones the press sets headerPressed, the click finds the same point on the strip, and Colapse stores 200 in controlSize and sets Height to 25. A second, separate click at (100, 12) calls deColapse if the box is still under the mouse. A click at (100, 60) on the open box leaves it at 200 both before and after.

The arrow does not toggle twice. It is a child with its own window, its Click does not travel up to the group box, and the hit test excludes its area anyway. Both routes end in the same private toggle method, while upDown_Click stays public with its signature, since other code may refer to it. A double click on the strip toggles once, because the second release is reported as a double click and not as another click, and the arrow probably behaves the same way.

For feedback I switch the pointer to a hand while the mouse is on the free strip and put the earlier cursor back when it moves into the body or leaves. The arrow gets the hand permanently, since the box sees a leave when the mouse moves onto it. Keeping the earlier cursor in a field, with null meaning that the hand is not showing, avoids a second flag. The cost is that a cursor inherited from the parent becomes the box's own after the first visit; that only matters if a parent later changes its cursor, which I accept.

For callers, mdiOverview constructs Frame4 with the parameterless constructor and hands itself over through setScreen, and both stay as they are. What changes is that a toggle can now start from anywhere on the free strip, so the rule that setScreen runs before the first click covers that as well. Base methods are still called in every override, so handlers attached to the mouse events keep receiving them.

A test should send the press and release as real messages, or call the protected methods through a small subclass. It should pin down that a left click on the strip folds from 200 to 25 and that a second one restores 200. It should also show that a click below y = 24 on an open box, a right click, a drag from body to strip and a click over a disabled child all leave the state alone. A box without an arrow should ignore the strip and keep its cursor.

@@ -1,7 +1,8 @@
 /*
  * Group box that can fold down to a 25-pixel strip and unfold again through a small arrow picture
- * along its top edge. The arrow is created only when the current build is an advisor build. A
- * click on the arrow toggles between Colapse and deColapse. These hide or show the child input
+ * along its top edge, or through a left click on the free area of that strip. The arrow is created
+ * only when the current build is an advisor build, and without it the strip does not react either.
+ * Each such click toggles between Colapse and deColapse. These hide or show the child input
  * controls, swap the arrow image, and save or restore the full height. They then ask the
  * mdiOverview screen given through setScreen to reorder its forms, so setScreen has to run before
  * the first click.
@@ -16,6 +17,11 @@
     public class CollapsableGroupBox : System.Windows.Forms.GroupBox
     {
 
+        /// <summary>
+        /// Height of the title strip: what is left when folded, and what reacts to clicks.
+        /// </summary>
+        private const int headerHeight = 25;
+
         private PictureBox upDown;
         private bool collapsed = false;
         /// <summary>
@@ -27,6 +33,12 @@
         /// Screen told to reorder its forms after every collapse or expand.
         /// </summary>
         private mdiOverview mdiOverviewScreen;
+
+        // True when the latest mouse press was a left press on the free title strip.
+        private bool headerPressed = false;
+
+        // Cursor to put back once the mouse is off the strip; null while the hand is not shown.
+        private Cursor bodyCursor;
 
         public CollapsableGroupBox()
             : base()
@@ -48,6 +60,7 @@
                 Size = new Size(10, 10),
                 Location = new Point(Location.X + 436, Location.Y + 8),
                 BackColor = System.Drawing.SystemColors.Control,
+                Cursor = Cursors.Hand,
                 Visible = true
             };
             upDown.Click += upDown_Click;
@@ -63,7 +76,7 @@
         {
             changeVisible(false);
             this.controlSize = this.Height;
-            this.Height = 25;
+            this.Height = headerHeight;
             this.upDown.Image = Rentetix.Properties.Resources.down;
             this.collapsed = true;
             this.mdiOverviewScreen.reorderForms();
@@ -107,7 +120,67 @@
             this.mdiOverviewScreen.reorderForms();
         }
 
+        /// <summary>
+        /// True when the point, in the box's own coordinates, is on the free area of the strip.
+        /// Visible children are left out, because clicks on a disabled child land on the box.
+        /// A box without an arrow cannot fold, so it has no such area.
+        /// </summary>
+        private bool isOnHeader(Point point)
+        {
+            Rectangle header = new Rectangle(0, 0, this.ClientSize.Width, headerHeight);
+            return this.upDown != null
+                && header.Contains(point)
+                && this.GetChildAtPoint(point, GetChildAtPointSkip.Invisible) == null;
+        }
+
+        private void updateHeaderCursor(bool onHeader)
+        {
+            if (onHeader && this.bodyCursor == null)
+            {
+                this.bodyCursor = this.Cursor;
+                this.Cursor = Cursors.Hand;
+            }
+            else if (!onHeader && this.bodyCursor != null)
+            {
+                this.Cursor = this.bodyCursor;
+                this.bodyCursor = null;
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            updateHeaderCursor(isOnHeader(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            updateHeaderCursor(false);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            this.headerPressed = e.Button == MouseButtons.Left && isOnHeader(e.Location);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            // The location is that of the release, so the press has to be on the strip as well.
+            if (this.headerPressed && isOnHeader(e.Location))
+            {
+                toggle();
+            }
+        }
+
         public void upDown_Click(object sender, System.EventArgs e)
+        {
+            toggle();
+        }
+
+        private void toggle()
         {
             if (this.collapsed)
             {
